This alien enemy's movement cannot be tuned. Launch speed, drift, running speed, falling speed, jump trigger distance, jump force and ground-sensor radius are all fixed literals inside the methods. The three animator states exist only as the bare numbers 0, 1 and 2. Making a faster, slower or more cautious variant means copying or editing the script. The state logic is also easy to misread.

These values should be settable per instance from the Inspector. With no changes, they should keep exactly today's behaviour. The states should be named, and the Animator must still receive the same status integers.

Today the script works in two phases inside FixedUpdate, keyed on an int m_status. While m_status is 2, the alien is still on its spawn launch. It adds a force of 0.002 up or down, depending on m_upFlag, and pins horizontal velocity to localScale.x times 1.0. The launch ends when vertical speed is exactly zero or the ground sensor, a circle of radius 0.1, overlaps the m_ground mask. After that the alien runs at 6 times scale.x. With m_upFlag it jumps once when the player is to its left and less than 4.8 units away: it applies a 0.04 downward force and flips its y scale. While that jump moves downward it reports status 1 and slows to 3 times scale.x. Start sets the launch velocity to (scale.x times 1, scale.y times plus or minus 10).

Every one of those numbers is written inline, some of them twice. The 1.0 launch speed appears in Start and in both launch branches, and 0.002 appears in both branches. Nothing about this enemy can be adjusted without touching code. The states are compared and assigned as 0, 1 and 2, so each branch has to be matched against the header comment to know what it means. That is the real weakness here. The behaviour is fine, but it is locked up in literals.

I want two things, both serving the same goal of making the movement readable and tunable. First, the states get names through a small private enum whose underlying values are pinned to 0, 1 and 2. Animation casts it to int before calling SetInteger, so the animator controller sees exactly the integers it sees now. Second, each tuning number becomes a public float field with the current literal as its initializer: launch x and y speed, launch drift, run speed, fall speed, jump range, jump force and sensor radius. Unity serializes public fields, so they show up per instance in the Inspector with those defaults.

Another way would be a separate ScriptableObject holding the tuning, shared by prefabs. That adds a new asset type and a reference that every existing instance would need filled in. Otherwise it would crash or need a fallback. Plain fields with initializers need no migration. Existing prefabs and scene objects pick up the defaults on load because the fields are new. The script already exposes m_upFlag, m_groundSensor and m_ground the same way, so this matches its style. I keep m_status as the private field name and only change its type. Nothing outside the class can reach it.

The direction rule stays as it is. Every speed is still multiplied by the local scale component that carries the sign. So the new fields are meant as magnitudes given for a scale of (1, 1), and I say so in the comment above them. The launch drift keeps its two directions by using Vector2.up or Vector2.down times m_launchDrift, exactly as the two branches do now. The jump keeps Vector2.down times m_jumpForce. I am not clamping the fields. A designer who enters a negative run speed gets an alien that runs backwards, which is at least predictable. Adding clamps would be a behaviour decision beyond this task.

A worked example with defaults: an alien with scale (1, 1) and m_upFlag set gets a launch velocity of (1, -10) and its y scale flipped to -1, both before and after. Once running, its x velocity is 6. With scale (-1, 1) it is -6 in both versions. So an untouched instance behaves identically. Now take an instance with m_runSpeed set to 4 and m_jumpRange set to 6, with the player 5 units to its left. Today the alien would run at 6 and never jump, because 5 is not less than 4.8. With the new fields it runs at 4 and jumps, because 5 is less than 6.

The comments have to move with the code. The Start comment says velocity becomes (1, -10) or (1, 10). That is now true only with default speeds, so I reword it to the fields and keep the numbers as the default case. The jump comment's "less than 4.8 units" and the running comment's "6 times" and "3 times" likewise become references to the fields with their defaults. The launch-end comment mentions "scale.x" as the horizontal speed and needs the same treatment. The header describing the 2/0/1 status values stays accurate, because the enum keeps those numbers.

Outside this script, the enemy is also built in a test. It adds the component with AddComponent and assigns m_ground and m_groundSensor. AddComponent runs field initializers, so that test gets the same defaults and the same motion, and its lines still compile unchanged. The animator controller asset probably has transitions on "status" equal to 0, 1 and 2. The explicit enum values keep it working, and I note that coupling in a comment on the enum so nobody reorders it.

For tests, I would pin that a freshly added component still reports status 2 at start, switches to 0 when grounded, and runs at 6 times scale.x. I would also check that setting m_runSpeed changes only the running x velocity and not the launch speed. For a jumping alien, moving the player just inside and just outside m_jumpRange should show the strict less-than boundary, at 4.8 by default. In the falling state the x speed should be m_fallSpeed times scale.x, and the animator should receive 1.

Edge cases are few. A zero m_groundSensorRadius makes OverlapCircle effectively never detect ground. The launch then ends only on exactly zero vertical speed, which is a designer's choice and not a crash. A zero m_launchDrift simply removes the tiny steering force.

@@ -2,7 +2,8 @@
  * Moves a 2D enemy through states passed to the Animator as the status integer: 2 while flying off
  * after spawn, 0 while running, 1 while falling after a jump. Start sets the launch velocity from
  * the scale and m_upFlag, and FixedUpdate reads the ground sensor, picks the state and sets the
- * velocity each physics step.
+ * velocity each physics step. All speeds, forces and distances are public fields so each instance
+ * can be tuned in the Inspector; their defaults give the standard alien.
  */
 using UnityEngine;
 
@@ -12,7 +13,25 @@
     private GameObject m_player = null;
     private bool m_jump; 
     private Animator m_animator;
-    private int m_status = 2;
+    // Values passed to the Animator as the status integer; the numbers must stay in step with the
+    // transitions of the animator controller.
+    private enum AlienState
+    {
+        Running = 0,
+        Falling = 1,
+        Launching = 2
+    }
+    private AlienState m_status = AlienState.Launching;
+    // Movement tuning. Speeds are magnitudes for a scale of (1, 1); the sign of the local scale
+    // still sets the direction.
+    public float m_launchSpeedX = 1.0f;
+    public float m_launchSpeedY = 10.0f;
+    public float m_launchDrift = 0.002f;
+    public float m_runSpeed = 6.0f;
+    public float m_fallSpeed = 3.0f;
+    public float m_jumpRange = 4.8f;
+    public float m_jumpForce = 0.04f;
+    public float m_groundSensorRadius = 0.1f;
     void Start () {
         m_onGround = false;
         m_animator = GetComponent<Animator>();
@@ -20,72 +39,73 @@
         m_jump = false;
         m_myBody = this.GetComponent<Rigidbody2D>();
         // The scale's sign sets the direction: with scale (1, 1) and m_upFlag, velocity becomes
-        // (1, -10) and the y scale flips to -1; otherwise velocity is (1, 10).
+        // (m_launchSpeedX, -m_launchSpeedY) and the y scale flips to -1; otherwise velocity is
+        // (m_launchSpeedX, m_launchSpeedY). With the defaults that is (1, -10) or (1, 10).
         if (this.m_upFlag)
         {
-            m_myBody.velocity = new Vector2(this.transform.localScale.x * 1.0f,this.transform.localScale.y * -10.0f);
+            m_myBody.velocity = new Vector2(this.transform.localScale.x * m_launchSpeedX, this.transform.localScale.y * -m_launchSpeedY);
             transform.localScale = new Vector2(this.transform.localScale.x, -1.0f * this.transform.localScale.y);
         }
         else
         {
-            m_myBody.velocity = new Vector2(this.transform.localScale.x * 1.0f, this.transform.localScale.y * 10.0f);
+            m_myBody.velocity = new Vector2(this.transform.localScale.x * m_launchSpeedX, this.transform.localScale.y * m_launchSpeedY);
             transform.localScale = new Vector2(this.transform.localScale.x, 1.0f * this.transform.localScale.y);
         }
        
     }
     void Animation()
     {
-        m_animator.SetInteger("status", m_status);
+        m_animator.SetInteger("status", (int)m_status);
     }
     private bool m_onGround;
     public Transform m_groundSensor;
     public LayerMask m_ground;
     void FixedUpdate () {
-        m_onGround = Physics2D.OverlapCircle(m_groundSensor.position, 0.1f, m_ground);
-        if (m_status == 2)
+        m_onGround = Physics2D.OverlapCircle(m_groundSensor.position, m_groundSensorRadius, m_ground);
+        if (m_status == AlienState.Launching)
         {
             // The launch state ends once vertical speed is exactly zero or the sensor touches the
-            // ground; until then horizontal speed stays at scale.x.
+            // ground; until then horizontal speed stays at scale.x times m_launchSpeedX.
             if (m_myBody.velocity.y == 0.0f || m_onGround)
             {
-                m_status = 0;
+                m_status = AlienState.Running;
             }
             else if(m_upFlag)
             {
-                m_myBody.AddForce(Vector2.up * 0.002f);
-                m_myBody.velocity = new Vector2(this.transform.localScale.x * 1.0f, m_myBody.velocity.y);
+                m_myBody.AddForce(Vector2.up * m_launchDrift);
+                m_myBody.velocity = new Vector2(this.transform.localScale.x * m_launchSpeedX, m_myBody.velocity.y);
             }
             else
             {
-                m_myBody.AddForce(Vector2.down * 0.002f);
-                m_myBody.velocity = new Vector2(this.transform.localScale.x * 1.0f, m_myBody.velocity.y);
+                m_myBody.AddForce(Vector2.down * m_launchDrift);
+                m_myBody.velocity = new Vector2(this.transform.localScale.x * m_launchSpeedX, m_myBody.velocity.y);
             }
             
         }
         else{
-            m_status = 0;
+            m_status = AlienState.Running;
             // Only with m_upFlag, and only once, a jump starts when the player is left of this
-            // object and less than 4.8 units away in x.
+            // object and less than m_jumpRange units away in x (4.8 by default).
             if (m_player.transform.position.x < this.transform.position.x && m_upFlag && m_jump == false)
             {
-                if (this.transform.position.x - m_player.transform.position.x < 4.8f)
+                if (this.transform.position.x - m_player.transform.position.x < m_jumpRange)
                 {
                     m_jump = true;
-                    m_myBody.AddForce(Vector2.down * 0.04f);
+                    m_myBody.AddForce(Vector2.down * m_jumpForce);
                     transform.localScale = new Vector2(this.transform.localScale.x, -1.0f * this.transform.localScale.y);
                 }
             }
-            // Running speed is 6 times scale.x; while a started jump moves downward it drops to 3
-            // times.
+            // Running speed is m_runSpeed times scale.x (6 by default); while a started jump moves
+            // downward it drops to m_fallSpeed times (3 by default).
             if (m_jump && m_myBody.velocity.y < 0.0f)
             {
-                m_status = 1;
-                m_myBody.velocity = new Vector2(this.transform.localScale.x * 3.0f, m_myBody.velocity.y);
+                m_status = AlienState.Falling;
+                m_myBody.velocity = new Vector2(this.transform.localScale.x * m_fallSpeed, m_myBody.velocity.y);
             }
             else
             {
-                m_myBody.velocity = new Vector2(this.transform.localScale.x * 6.0f, m_myBody.velocity.y);
-                m_status = 0;
+                m_myBody.velocity = new Vector2(this.transform.localScale.x * m_runSpeed, m_myBody.velocity.y);
+                m_status = AlienState.Running;
             }
             
         }
